The customer master tests claim that customers are scoped by flag and entity. They never show it. The request helper always uses entity 1 and the insert helper always reads entity 1 back, so no test creates a customer anywhere else. No test gives two customers the same name under different flags or entities. The name check has no entity case, even though a later comment says it matches the code check. The code check has no flag case.

I want tests that keep customers apart by entity and flag in listings, lookups, lists and both checks, including after a rename.

Every insert or update request this test class builds comes from NewCustomer, and NewCustomer sets EntityId = 1 with no way to change it. AddAsync inserts that request and then calls FetchCustomerDetailsAsync with Customerflag = flag and EntityId = 1. It picks the new row with Single on the name. So every customer these tests create lives in entity 1. Flag S is the only variation, and it only ever appears with a different name.

That leaves the scoping rules these tests care about largely untested. The name check carries the comment "A name counts as taken only with the same flag and entity", but its cases vary only the flag and the CustomerId, never the entity. The code check comment says "Entity 2 and the customer's own id give false, as in the name check", yet the name check has no entity 2 case to match. The code check has the opposite gap: it tries entity 2 but never another flag. The entity 2 code case also proves little. It passes an entity where nothing was ever inserted, so a check that ignored the entity completely would still return false there.

The fix is to let the helpers take an entity and then write tests that put real rows in entity 2 and under flag S with the same name. I add an int entityId = 1 parameter to both NewCustomer and AddAsync. NewCustomer passes it into EntityId, and AddAsync passes it both to NewCustomer and to its read-back. The default is 1, and it comes after the existing optional flag, so every current call such as AddAsync("Iron Supplies", "S01", "S") compiles and behaves exactly as now.

I considered a separate helper for entity 2 customers, or setting EntityId on the request after calling NewCustomer. A second helper duplicates the full request. Setting the field afterwards does not help AddAsync, whose read-back is hard-wired to entity 1 and would then fail Single with zero matches. A parameter threaded through both helpers is smaller and keeps insert and read-back in step.

With the helpers ready, the first new test covers entities in listings and lookups. It adds "Shree Castings" with code C01 under entity 1 and again under entity 2, and asserts that the two CustomerIds differ. It then checks that flag C in entity 1 lists only the first, that entity 2 alone lists only the second, and that the shared TypeId under entity 2 gives only the second. Because TypeId is static and shared by every customer, the type filter must also apply the entity, or it would return two rows.

That test also looks up the entity 2 CustomerId with EntityId 1 and expects nothing, mirroring how the location lookup already treats entity. Under entity 2 the same lookup returns the row with opbalance 1250.50m. Finally it checks that each customer keeps its own bank row with account "001-100", that the unfiltered bank fetch totals 2, and that the entity 2 customer's charge reads "500.25". That shows the lists follow the CustomerId and not the name or code.

The second new test covers the checks from the other direction. It creates "Iron Works" with code C05 only in entity 2. Today the only entity 2 case asks about a code that exists solely in entity 1, so "false in entity 2" could mean either that the check filters on entity or that the row simply is not there. Reversing the setup separates the two. The name and the code are taken in entity 2 and free in entity 1. The padded code " C05 " still matches in entity 2, and the customer's own id hides its row in entity 2 just as it does in entity 1.

For example, take CheckCustomerOrSupplierNameAsync with CustomerName "Iron Works", flag C and EntityId 1. Under the present helpers no such customer can be created outside entity 1, so the question cannot even be asked meaningfully. With the new test the answer must be false, while the same request with EntityId 2 must be true.

The third new test covers flags within one entity. It adds "Shree Castings" as C01 under C and again as S01 under S. That is only possible because AddAsync's read-back already filters by flag, so Single still finds one row each time. Flag C lists only the customer and flag S only the supplier. The type filter finds both, which agrees with the existing comment that the type filter ignores the flag.

The interesting case in that test is the CustomerId exclusion. Passing the customer's own id with flag C gives false. Passing the same id with flag S gives true, because the id hides only its own row and the supplier still holds the name. For the codes, S01 is taken under S and free under C, and C01 is free under S. That covers the flag case the code check currently lacks.

The fourth new test ties renaming to scoping. It places "Shree Castings" in both entities and renames the entity 1 customer to "Shree Castings Pvt" through UpdateCustomerMasterAsync. It sends the testing charges, contacts and images as the existing update test does, all null, plus the same deletions, so I rely on no list behaviour that is not already exercised.

After the rename, the entity 1 row carries the new name while entity 2 still lists "Shree Castings". The old name is free in entity 1 but still taken in entity 2, and the new name is taken only in entity 1. Code C01 stays taken in both entities, since the code did not change. A check that cached names or ignored the entity would fail one of these four name assertions.

I also tighten two existing tests. In the flag and type test I assert that flag C in entity 1 lists exactly one row, next to the existing assertion for flag S. In the name and code test I add the missing entity 2 name case, so the code check's "as in the name check" becomes true. I also add a flag S code case and mention it in that comment.

None of this loosens anything. Every existing assertion stays as it is, and the Reads test remains last, so the header remark that the last test depends on existing data stays accurate.

A few comments need updating. The header now says the tests keep customers of different entities and flags apart, and that NewCustomer builds the request for a given entity. The TypeId comment now names the entity test as another test that depends on the shared type. The AddAsync comment now says names may repeat within one test when flag or entity differs, since the read-back filters on both.

@@ -1,9 +1,11 @@
 /*
  * Tests the repository's customer master methods. The tests add customers with their address,
  * contact, bank, testing-charge, TDC and image lists, read them back, edit them, filter them by
- * flag, type and entity, delete a testing charge, run the name and code checks, and read metal,
- * location and ledger-group rows. NewCustomer builds a full request, and AddAsync inserts it and
- * finds the new row by name, which is how the tests learn the generated CustomerId. The last test
+ * flag, type and entity, keep customers of different entities and flags apart, delete a testing
+ * charge, run the name and code checks, and read metal, location and ledger-group rows.
+ * NewCustomer builds a full request for a given entity, and AddAsync inserts it and finds the new
+ * row by name within its flag and entity, which is how the tests learn the generated CustomerId.
+ * The last test
  * reads rows that no test here inserts, so it depends on data already present for entity 1.
  */
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Static, so every customer in every test of the class shares this type id. The type
-        /// filter test relies on both of its customers matching it.
+        /// filter test relies on both of its customers matching it, and the entity test relies on
+        /// a customer of entity 2 matching it as well.
         /// </summary>
         private static readonly Guid TypeId = Guid.NewGuid();
         /// <summary>
@@ -32,16 +35,16 @@
 
         /// <summary>
         /// Each call creates a new TestingChargeID, so two customers never share a charge id. The
-        /// name also becomes the display name.
-        /// </summary>
-        private static CustomerMasterRequestContext NewCustomer(string name, string code, string flag = "C") => new CustomerMasterRequestContext
+        /// name also becomes the display name. The entity defaults to 1, the one the other tests read.
+        /// </summary>
+        private static CustomerMasterRequestContext NewCustomer(string name, string code, string flag = "C", int entityId = 1) => new CustomerMasterRequestContext
         {
             CustomerName = name,
             DisplayName = name,
             Customerflag = flag,
             CustomerCode = code,
             CustomerTypeId = TypeId,
-            EntityId = 1,
+            EntityId = entityId,
             UserId = 7,
             opbalance = 1250.50m,
             AddressList = new List<AddressDetail> { new AddressDetail { Address = "Plot 4, GIDC", CityId = 1, PinCode = "360003" } },
@@ -57,12 +60,13 @@
         };
 
         /// <summary>
-        /// Single fails on zero or several matches, so customer names within one test must differ.
-        /// </summary>
-        private async Task<DataRow> AddAsync(string name, string code, string flag = "C")
-        {
-            Assert.Equal(1, await Repository.InsertCustomerMasterAsync(NewCustomer(name, code, flag)));
-            DataTable customers = await Repository.FetchCustomerDetailsAsync(new CustomerMasterRequestContext { Customerflag = flag, EntityId = 1 });
+        /// Single fails on zero or several matches, so customer names within one test must differ
+        /// unless the customers differ in flag or entity, since the lookup filters on both.
+        /// </summary>
+        private async Task<DataRow> AddAsync(string name, string code, string flag = "C", int entityId = 1)
+        {
+            Assert.Equal(1, await Repository.InsertCustomerMasterAsync(NewCustomer(name, code, flag, entityId)));
+            DataTable customers = await Repository.FetchCustomerDetailsAsync(new CustomerMasterRequestContext { Customerflag = flag, EntityId = entityId });
             return customers.Rows.Cast<DataRow>().Single(r => (string)r["CustomerName"] == name);
         }
 
@@ -125,13 +129,45 @@
         }
 
         [Fact]
+        public async Task Renaming_frees_the_old_name_only_in_its_own_entity()
+        {
+            var id = (Guid)(await AddAsync("Shree Castings", "C01"))["CustomerId"];
+            await AddAsync("Shree Castings", "C01", "C", 2);
+
+            // The lists are sent as in the edit test above; only the name matters here.
+            CustomerMasterRequestContext edit = NewCustomer("Shree Castings Pvt", "C01");
+            edit.CustomerId = id;
+            edit.TestingChargesList = null;
+            edit.ContactList = null;
+            edit.ImageList = null;
+            edit.DELETEDATACONTACT = SecondContact.ToString();
+            edit.DeleteImageList = new List<ImageDelete> { new ImageDelete { ImagePath = "img/b.png" } };
+            Assert.Equal(1, await Repository.UpdateCustomerMasterAsync(edit));
+
+            // The entity 1 customer carries the new name, while entity 2 keeps its own row.
+            Assert.Equal("Shree Castings Pvt", (await Repository.FetchCustomerDetailsAsync(new CustomerMasterRequestContext { CustomerId = id, EntityId = 1 })).Rows.Cast<DataRow>().Single()["CustomerName"]);
+            Assert.Equal("Shree Castings", (await Repository.FetchCustomerDetailsAsync(new CustomerMasterRequestContext { EntityId = 2 })).Rows.Cast<DataRow>().Single()["CustomerName"]);
+
+            // The old name is free again in entity 1 but still taken in entity 2, and the new name
+            // is taken only in entity 1.
+            Assert.False(await Repository.CheckCustomerOrSupplierNameAsync(new CustomerMasterRequestContext { CustomerName = "Shree Castings", Customerflag = "C", EntityId = 1 }));
+            Assert.True(await Repository.CheckCustomerOrSupplierNameAsync(new CustomerMasterRequestContext { CustomerName = "Shree Castings", Customerflag = "C", EntityId = 2 }));
+            Assert.True(await Repository.CheckCustomerOrSupplierNameAsync(new CustomerMasterRequestContext { CustomerName = "Shree Castings Pvt", Customerflag = "C", EntityId = 1 }));
+            Assert.False(await Repository.CheckCustomerOrSupplierNameAsync(new CustomerMasterRequestContext { CustomerName = "Shree Castings Pvt", Customerflag = "C", EntityId = 2 }));
+            // The code did not change, so C01 stays taken in both entities.
+            Assert.True(await Repository.CheckCustomerOrSupplierCodeAsync(new CustomerMasterRequestContext { CustomerCode = "C01", Customerflag = "C", EntityId = 1 }));
+            Assert.True(await Repository.CheckCustomerOrSupplierCodeAsync(new CustomerMasterRequestContext { CustomerCode = "C01", Customerflag = "C", EntityId = 2 }));
+        }
+
+        [Fact]
         public async Task Finds_customers_by_flag_and_type_and_deletes_a_testing_charge()
         {
             var id = (Guid)(await AddAsync("Shree Castings", "C01"))["CustomerId"];
             await AddAsync("Iron Supplies", "S01", "S");
 
-            // Only Iron Supplies has flag S.
+            // Only Iron Supplies has flag S, and only Shree Castings has flag C.
             Assert.Single((await Repository.FetchCustomerDetailsAsync(new CustomerMasterRequestContext { Customerflag = "S", EntityId = 1 })).Rows.Cast<DataRow>());
+            Assert.Single((await Repository.FetchCustomerDetailsAsync(new CustomerMasterRequestContext { Customerflag = "C", EntityId = 1 })).Rows.Cast<DataRow>());
             // The type filter finds both customers whatever their flag. An unknown type or entity
             // 2 finds none.
             Assert.Equal(2, (await Repository.FetchCustomerDetailsAsync(new CustomerMasterRequestContext { CustomerTypeId = TypeId, EntityId = 1 })).Rows.Count);
@@ -149,6 +185,29 @@
         }
 
         [Fact]
+        public async Task Keeps_a_customer_and_a_supplier_of_the_same_name_apart()
+        {
+            var customer = (Guid)(await AddAsync("Shree Castings", "C01"))["CustomerId"];
+            var supplier = (Guid)(await AddAsync("Shree Castings", "S01", "S"))["CustomerId"];
+            Assert.NotEqual(customer, supplier);
+
+            // Each flag lists only its own row, while the type filter, which ignores the flag,
+            // finds both.
+            Assert.Equal(customer, (Guid)(await Repository.FetchCustomerDetailsAsync(new CustomerMasterRequestContext { Customerflag = "C", EntityId = 1 })).Rows.Cast<DataRow>().Single()["CustomerId"]);
+            Assert.Equal(supplier, (Guid)(await Repository.FetchCustomerDetailsAsync(new CustomerMasterRequestContext { Customerflag = "S", EntityId = 1 })).Rows.Cast<DataRow>().Single()["CustomerId"]);
+            Assert.Equal(2, (await Repository.FetchCustomerDetailsAsync(new CustomerMasterRequestContext { CustomerTypeId = TypeId, EntityId = 1 })).Rows.Count);
+
+            // The customer's own id hides only its own row. Under flag S the supplier still holds
+            // the name, so the check stays true.
+            Assert.False(await Repository.CheckCustomerOrSupplierNameAsync(new CustomerMasterRequestContext { CustomerName = "Shree Castings", Customerflag = "C", EntityId = 1, CustomerId = customer }));
+            Assert.True(await Repository.CheckCustomerOrSupplierNameAsync(new CustomerMasterRequestContext { CustomerName = "Shree Castings", Customerflag = "S", EntityId = 1, CustomerId = customer }));
+            // Each code is taken only under its own flag.
+            Assert.True(await Repository.CheckCustomerOrSupplierCodeAsync(new CustomerMasterRequestContext { CustomerCode = "S01", Customerflag = "S", EntityId = 1 }));
+            Assert.False(await Repository.CheckCustomerOrSupplierCodeAsync(new CustomerMasterRequestContext { CustomerCode = "S01", Customerflag = "C", EntityId = 1 }));
+            Assert.False(await Repository.CheckCustomerOrSupplierCodeAsync(new CustomerMasterRequestContext { CustomerCode = "C01", Customerflag = "S", EntityId = 1 }));
+        }
+
+        [Fact]
         public async Task Name_and_code_checks_find_another_customers_name_or_code()
         {
             var id = (Guid)(await AddAsync("Shree Castings", "C01"))["CustomerId"];
@@ -158,14 +217,57 @@
             Assert.True(await Repository.CheckCustomerOrSupplierNameAsync(new CustomerMasterRequestContext { CustomerName = "Shree Castings", Customerflag = "C", EntityId = 1 }));
             Assert.False(await Repository.CheckCustomerOrSupplierNameAsync(new CustomerMasterRequestContext { CustomerName = "New Name", Customerflag = "C", EntityId = 1 }));
             Assert.False(await Repository.CheckCustomerOrSupplierNameAsync(new CustomerMasterRequestContext { CustomerName = "Shree Castings", Customerflag = "S", EntityId = 1 }));
+            Assert.False(await Repository.CheckCustomerOrSupplierNameAsync(new CustomerMasterRequestContext { CustomerName = "Shree Castings", Customerflag = "C", EntityId = 2 }));
             Assert.False(await Repository.CheckCustomerOrSupplierNameAsync(new CustomerMasterRequestContext { CustomerName = "Shree Castings", Customerflag = "C", EntityId = 1, CustomerId = id }));
 
-            // " C01 " with spaces still matches C01. Entity 2 and the customer's own id give
-            // false, as in the name check.
+            // " C01 " with spaces still matches C01. Flag S, entity 2 and the customer's own id
+            // give false, as in the name check.
             Assert.True(await Repository.CheckCustomerOrSupplierCodeAsync(new CustomerMasterRequestContext { CustomerCode = " C01 ", Customerflag = "C", EntityId = 1 }));
             Assert.False(await Repository.CheckCustomerOrSupplierCodeAsync(new CustomerMasterRequestContext { CustomerCode = "C99", Customerflag = "C", EntityId = 1 }));
+            Assert.False(await Repository.CheckCustomerOrSupplierCodeAsync(new CustomerMasterRequestContext { CustomerCode = "C01", Customerflag = "S", EntityId = 1 }));
             Assert.False(await Repository.CheckCustomerOrSupplierCodeAsync(new CustomerMasterRequestContext { CustomerCode = "C01", Customerflag = "C", EntityId = 2 }));
             Assert.False(await Repository.CheckCustomerOrSupplierCodeAsync(new CustomerMasterRequestContext { CustomerCode = "C01", Customerflag = "C", EntityId = 1, CustomerId = id }));
+        }
+
+        [Fact]
+        public async Task Keeps_customers_of_different_entities_apart()
+        {
+            // The same name, code and flag under a second entity makes a separate customer.
+            var first = (Guid)(await AddAsync("Shree Castings", "C01"))["CustomerId"];
+            var second = (Guid)(await AddAsync("Shree Castings", "C01", "C", 2))["CustomerId"];
+            Assert.NotEqual(first, second);
+
+            // Each entity lists only its own customer, also when filtering by the shared type id.
+            Assert.Equal(first, (Guid)(await Repository.FetchCustomerDetailsAsync(new CustomerMasterRequestContext { Customerflag = "C", EntityId = 1 })).Rows.Cast<DataRow>().Single()["CustomerId"]);
+            Assert.Equal(second, (Guid)(await Repository.FetchCustomerDetailsAsync(new CustomerMasterRequestContext { EntityId = 2 })).Rows.Cast<DataRow>().Single()["CustomerId"]);
+            Assert.Equal(second, (Guid)(await Repository.FetchCustomerDetailsAsync(new CustomerMasterRequestContext { CustomerTypeId = TypeId, EntityId = 2 })).Rows.Cast<DataRow>().Single()["CustomerId"]);
+
+            // A CustomerId looked up under the wrong entity finds nothing, as with locations.
+            Assert.Empty((await Repository.FetchCustomerDetailsAsync(new CustomerMasterRequestContext { CustomerId = second, EntityId = 1 })).Rows.Cast<DataRow>());
+            Assert.Equal(1250.50m, (await Repository.FetchCustomerDetailsAsync(new CustomerMasterRequestContext { CustomerId = second, EntityId = 2 })).Rows.Cast<DataRow>().Single()["opbalance"]);
+
+            // The lists stay with their own customer: one bank row and one testing charge each,
+            // and two bank rows in all.
+            Assert.Equal("001-100", (await Repository.FetchCustomerBankDetailsAsync(new CustomerMasterRequestContext { CustomerId = first })).Rows.Cast<DataRow>().Single()["AccountNo"]);
+            Assert.Equal("001-100", (await Repository.FetchCustomerBankDetailsAsync(new CustomerMasterRequestContext { CustomerId = second })).Rows.Cast<DataRow>().Single()["AccountNo"]);
+            Assert.Equal(2, (await Repository.FetchCustomerBankDetailsAsync(new CustomerMasterRequestContext())).Rows.Count);
+            Assert.Equal("500.25", (await Repository.FetchTestingChargesAsync(new CustomerMasterRequestContext { CustomerId = second })).Rows.Cast<DataRow>().Single()["Charge"]);
+        }
+
+        [Fact]
+        public async Task Name_and_code_checks_are_scoped_to_each_entity()
+        {
+            var id = (Guid)(await AddAsync("Iron Works", "C05", "C", 2))["CustomerId"];
+
+            // A customer that exists only in entity 2 takes its name and code there and nowhere else.
+            Assert.True(await Repository.CheckCustomerOrSupplierNameAsync(new CustomerMasterRequestContext { CustomerName = "Iron Works", Customerflag = "C", EntityId = 2 }));
+            Assert.False(await Repository.CheckCustomerOrSupplierNameAsync(new CustomerMasterRequestContext { CustomerName = "Iron Works", Customerflag = "C", EntityId = 1 }));
+            Assert.True(await Repository.CheckCustomerOrSupplierCodeAsync(new CustomerMasterRequestContext { CustomerCode = " C05 ", Customerflag = "C", EntityId = 2 }));
+            Assert.False(await Repository.CheckCustomerOrSupplierCodeAsync(new CustomerMasterRequestContext { CustomerCode = "C05", Customerflag = "C", EntityId = 1 }));
+
+            // Its own id leaves it out in entity 2 as it does in entity 1.
+            Assert.False(await Repository.CheckCustomerOrSupplierNameAsync(new CustomerMasterRequestContext { CustomerName = "Iron Works", Customerflag = "C", EntityId = 2, CustomerId = id }));
+            Assert.False(await Repository.CheckCustomerOrSupplierCodeAsync(new CustomerMasterRequestContext { CustomerCode = "C05", Customerflag = "C", EntityId = 2, CustomerId = id }));
         }
 
         [Fact]
